A calibration frame wrapper holds a raw average next to a dark level, a reference level and a noise level, but nothing relates them. Anyone who wants to know how bright a frame really is has to repeat the arithmetic, and an average that was never computed reads as an ordinary zero.

Let the wrapper itself report the average above dark, that value as a fraction of the dark-to-reference span, and whether it exceeds the noise level. Asking before the average is computed, or for the fraction when the reference is not above dark, should fail clearly. Existing members keep their results.

The wrapper is a meeting point for numbers that belong together, yet it treats them as unrelated slots. The header comment says it outright: the raw average is the only value the class computes itself, and the levels are merely stored by other code. A raw average says little alone, because part of it is the dark offset. To get a meaningful reading a caller has to fetch two or three values through getters and combine them, and each caller has to pick its own order of subtraction and its own treatment of a missing reference.

There is a second trap beneath that. The field behind GetRawAverage is a plain double that only SetRawAverage writes, and SetRawAverage is private and reached through UpdateAverage. Until that runs, the getter returns 0. A completely black frame can also average 0, so the number cannot tell the two cases apart. Returning 0 is harmless for a getter, but once the dark level is subtracted it becomes a plausible negative reading.

Take a raw average of 100.0, a dark level of 20.0, a reference level of 180.0 and a noise level of 5.0. Today the wrapper can only hand back those four numbers. With the new members, GetSignal gives 80.0, GetRelativeSignal gives 80.0 / 160.0, which is 0.5, and IsAboveNoise gives true. If UpdateAverage never ran on the same wrapper, GetRawAverage still gives 0, and a caller subtracting by hand gets -20.0 without any warning; GetSignal throws an InvalidOperationException that names UpdateAverage as the missing step.

I want these values worked out on request instead of stored next to the raw average. The dark, reference and noise levels all have public setters, so they can arrive before or after UpdateAverage, and they can change again later. A stored result would need refreshing from every one of those setters, and forgetting one would leave a stale number. A subtraction and a division are cheap enough that there is nothing to gain from keeping them.

For the missing average I use a separate flag, set together with the value in SetRawAverage. Starting the field at NaN would also mark the state, but then GetRawAverage would return NaN where it returns 0 now, and existing callers must not see that. UpdateAverage evaluates ComputeAverage before it calls the setter, so if the computation throws the first time, the flag stays false. If a later recomputation throws, the previous average and its flag both remain, which is consistent.

The fraction needs a usable span. If the reference equals the dark level the division gives infinity or NaN, and if the reference lies below it the sign flips and a brighter frame looks darker. I refuse both, and writing the check as a negated greater-than also catches a NaN level. This covers the common omission too: a reference nobody stored is 0, which is not above any dark level of zero or more. A dark level nobody stored is also 0, and that I accept, since it simply means no offset is taken off.

I deliberately do not clamp. A frame darker than its dark level gives a negative signal, and one brighter than the reference gives a fraction above 1; both tell the caller something, and hiding them would mask a bad calibration. The noise test is a strict comparison on the signed signal, so a signal exactly at the noise level is not above it and a negative one never passes a noise level of zero or more. The scale factor stays out altogether: nothing here says which value it is meant to multiply, so I would rather state in the header that it is only held than guess.

Units are the one thing the code cannot enforce. UpdateAverage asks for the scaled average, so the levels have to be on that same scale, with the frame's Scale applied, or the subtraction is meaningless. Whether every place that stores a level follows this still has to be checked; the documentation on GetSignal should state the requirement. CreepCalculator builds wrappers from frames with the one-argument constructor, and NearestFrameSelector takes a list of them with a separate noise level; both keep working, since no existing signature changes.

A test should pin the 80.0, 0.5 and true results above, then change the dark level after the average is computed and confirm that the signal follows. It should check that all three members throw before UpdateAverage while GetRawAverage still returns 0, that the fraction throws for a reference equal to and below dark, and that a signal of exactly 5.0 against a noise level of 5.0 gives false. The header comment also needs its claim about the only computed value corrected, and the exception type calls for the System import.

@@ -1,11 +1,13 @@
 /*
  * Wraps a calibration frame together with the pixel array read from it at construction, plus
- * levels and a scale factor that other code stores here. The only value this class computes itself
- * is the raw average, which is the frame's masked average scaled by the frame's Scale.
+ * levels and a scale factor that other code stores here. This class computes the raw average, which
+ * is the frame's masked average scaled by the frame's Scale, and on request relates that average to
+ * the stored dark, reference and noise levels. The scale factor is only held, never applied.
  */
 using BrisaVo.SDK.Calibration;
 using BrisaVo.SDK.Extensions;
 using BrisaVo.SDK.Models;
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -25,6 +27,9 @@
   private double _noiseLevel;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private float _scaleFactor;
+  // False until the raw average is first stored; before that its 0 is not a measurement.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool _averageComputed;
 
   public CalibrationFrameWrapper(ICalibrationFrame frame)
   {
@@ -40,7 +45,11 @@
 
   public double GetRawAverage() => this._rawAverage;
 
-  private void SetRawAverage(double value) => this._rawAverage = value;
+  private void SetRawAverage(double value)
+  {
+    this._rawAverage = value;
+    this._averageComputed = true;
+  }
 
   public double GetDarkLevel() => this._darkLevel;
 
@@ -65,6 +74,37 @@
   public void UpdateAverage(FrameMask mask) => this.SetRawAverage(this.ComputeAverage(mask, true));
 
   /// <summary>
+  /// Returns the raw average minus the dark level, so 100.0 at a dark level of 20.0 gives 80.0.
+  /// The stored levels must be on the same scale as the raw average, that is with the frame's
+  /// Scale applied. The result is negative for a frame darker than its dark level.
+  /// </summary>
+  public double GetSignal()
+  {
+    if (!this._averageComputed)
+      throw new InvalidOperationException("The raw average is not computed yet; call UpdateAverage first.");
+    return this._rawAverage - this._darkLevel;
+  }
+
+  /// <summary>
+  /// Returns the signal as a fraction of the span from the dark level (0.0) to the reference
+  /// level (1.0). The result is not clamped to that range.
+  /// </summary>
+  public double GetRelativeSignal()
+  {
+    double signal = this.GetSignal();
+    double span = this._referenceLevel - this._darkLevel;
+    // Negated so that a NaN level is refused as well.
+    if (!(span > 0.0))
+      throw new InvalidOperationException("The reference level must be above the dark level.");
+    return signal / span;
+  }
+
+  /// <summary>
+  /// Tells whether the signal is strictly greater than the noise level.
+  /// </summary>
+  public bool IsAboveNoise() => this.GetSignal() > this._noiseLevel;
+
+  /// <summary>
   /// Averages the frame's pixels under the mask as a ushort. With alreadyScaled true the result is
   /// multiplied by the frame's Scale, so an average of 200 at Scale 0.5 gives 100.0; otherwise
   /// 200.0 is returned.
